Code that listens to a device's DataChanged is told nothing when a tool node is added, replaced or removed, so a view built from FunctionNode goes stale unnoticed. Such changes should be announced with the message "FunctionNode". Re-adding the same node should stay silent.

FunctionNode hands out a live view of the tool-node dictionary, so whoever reads it again sees the current entries, but nothing says when to read again. Adding a node simply stores it under its key, and removing one simply returns the result of the dictionary's Remove. Neither step raises anything, so a subscriber that built a menu or panel from the nodes can only poll or keep showing a node that is gone.

DataChanged already takes a property name as its message, so I reuse OnDataChanged with "FunctionNode" and SourceId.Device instead of introducing a separate event. Both notifications go out after the dictionary has been updated, so a handler that reads FunctionNode sees the new contents. I leave the clearing done by Dispose unreported, since a device being torn down has nothing useful to announce, and I say so in the property's summary.

Take the key "SEC_Security" holding node A. Storing node B there is silent today; with the change it raises one "FunctionNode" message. Storing B again gives isChanged as false and stays silent. A new key stored with a null node still adds an entry, which is why the ContainsKey check sits beside the comparison, and it has to run before the assignment. Removing an existing node still returns true, now after one message, and an unknown key still returns false with no message.

Existing subscribers such as the axis service will receive an extra message; they probably select on the message text, but that has to be checked. VfdDevice updates its own plcToolList right after calling AddToolNode, so a handler running during the notification should rely on FunctionNode and not on that list. A test should pin one message each for a first add, a replacement and a removal, none for re-adding the same instance or removing an unknown key, and that the handler sees the updated dictionary.

@@ -297,9 +297,17 @@
                 }
             }
 
+            // A new key counts as a change even when its node is null.
+            bool isChanged = node != value || !this._toolNodeDict.ContainsKey(key);
+
             // The indexer overwrites an existing key instead of throwing on a duplicate, as Add
             // would.
             this._toolNodeDict[key] = value;
+
+            if (isChanged)
+            {
+                this.OnDataChanged("FunctionNode", SourceId.Device);
+            }
         }
 
         protected bool RemoveToolNode(string key)
@@ -317,7 +325,14 @@
 
                 // Cleanup and disposal run before removal; true is returned only when the key was
                 // present.
-                return this._toolNodeDict.Remove(key);
+                bool isRemoved = this._toolNodeDict.Remove(key);
+
+                if (isRemoved)
+                {
+                    this.OnDataChanged("FunctionNode", SourceId.Device);
+                }
+
+                return isRemoved;
             }
 
             return false;
@@ -607,7 +622,8 @@
 
         /// <summary>
         /// Read-only view over the live tool-node dictionary, so entries added or removed later
-        /// appear in it.
+        /// appear in it. DataChanged reports each such change with the message "FunctionNode"; the
+        /// clearing done by Dispose is not reported.
         /// </summary>
         public IReadOnlyDictionary<string, IToolNode> FunctionNode => this._toolNodeDict;
 
